The component indexer on Vector2D states its index rules twice: reading and writing each spell out which index means which component and what happens for an invalid one. Keep those rules in one place so the two cannot drift apart. Behaviour must stay unchanged for callers.

The indexer's getter and setter each carry their own copy of the same decision: 0 means _x, 1 means _y, anything else throws an ArgumentException with the text "Index out of range". The getter does it with plain returns, the setter with braced blocks and early returns, so the two copies do not even look alike. Only the getter has the comment that states the rule. Anyone who changes the valid range or the message has to remember both, and nothing in the code ties them together.

I want the mapping to exist once and serve both directions. A private method that returns a reference to the chosen field does that: the getter reads through it and the setter assigns through it. Rewriting the setter as an else-if chain would be shorter, but the mapping and the message would still be there twice. Making the public indexer itself return a reference would also remove the copy, but it changes the signature callers compile against and hands them a live reference to a field, so I keep the reference private and leave the public get and set as they are.

Take a vector holding 3 and 4. Today reading index 1 gives 4, and writing 7 to index 0 leaves 7 and 4. With the shared lookup the read returns the value behind the reference to _y, again 4, and the write stores 7 into _x. Reading or writing index 2 throws the same exception type with the same text as before. On a bad write the lookup throws before any assignment happens, so both components keep their values, just as they do now. Index -1 takes the same path.

The comment about valid indices belongs with the lookup, since it then covers both accessors. A test should pin reads and writes at 0 and 1, check that a write leaves the other component alone, and check that -1 and 2 throw ArgumentException in both directions with the vector unchanged after the failed write.

@@ -300,32 +300,25 @@
         }
 
 
+        // Only 0 and 1 are valid. Any other index throws ArgumentException.
+        private ref float ComponentAt(int index)
+        {
+            if (index == 0)
+                return ref _x;
+            if (index == 1)
+                return ref _y;
+            throw (new ArgumentException("Index out of range"));
+        }
+
         public float this[int index]
         {
             get
             {
-                // Only 0 and 1 are valid. Any other index throws ArgumentException.
-                if (index == 0)
-                    return _x;
-                if (index == 1)
-                    return _y;
-
-                throw (new ArgumentException("Index out of range"));
+                return ComponentAt(index);
             }
             set
             {
-                if (index == 0)
-                {
-                    _x = value;
-                    return;
-                }
-                if (index == 1)
-                {
-                    _y = value;
-                    return;
-                }
-
-                throw (new ArgumentException("Index out of range"));
+                ComponentAt(index) = value;
             }
         }
         #endregion
